The record keeps the start and end of a period only as text, so whoever needs real dates has to convert them alone. When one of the two is blank or malformed, the resulting error does not say which one was wrong. Let the record supply both as dates, with an error that names the offending value and quotes its text. Storing and reading the text must work as before.

PeriodStart and PeriodEnd are plain strings, and their comment says outright that nothing checks their order or date format. That suits a record filled from a form, but it leaves the conversion to whoever consumes it. The data access code calls DateTime.Parse on PeriodStart and then on PeriodEnd, while the study page assigns both straight from text boxes. If one is bad, the framework's exception knows nothing about the property the string came from, and with two values of the same kind side by side that is exactly what one needs to know.

The tempting fix is to validate in the setters, but I don't want that. The page copies whatever the text boxes hold, and a half-filled form or a search with no period is probably a legitimate state for this record. A throwing setter would turn those assignments into failures. So storage stays permissive, and the check happens when somebody asks for a date. I add ParsePeriodStart and ParsePeriodEnd, both going through one private helper that receives the property name along with the text. I make them methods rather than DateTime properties because they can throw, and anything that walks the record's properties, such as data binding, should not trip over that.

Take PeriodStart "2024-01-01" and PeriodEnd "2024-13-40". Today the record accepts both, and a caller's DateTime.Parse on the second throws a FormatException that does not mention PeriodEnd. With the new methods, ParsePeriodStart returns the first of January 2024, and ParsePeriodEnd throws a FormatException reading: PeriodEnd is not a valid date: "2024-13-40". If PeriodEnd is empty or was never assigned, the message is instead: PeriodEnd has no value; a date is required. Quoting an empty string would tell the reader very little, so that case gets its own wording.

DateTime.TryParse without a format provider reads text in the current culture, just as the plain DateTime.Parse does, so moving a caller over should not change which texts are accepted. One difference matters: a null makes DateTime.Parse throw ArgumentNullException, whereas here it becomes a FormatException like any other unusable text, so one catch covers every case. I leave the order of the two dates unchecked, since refusing a reversed period would be a new rule rather than a clearer error. Existing callers keep their current errors until they switch to the new methods; that is a separate step in their own code.

The comment at the top claims there is no parsing at all, and the one on PeriodStart says nothing here checks the format, so both need correcting. Tests should pin down that a valid text yields the expected date from each method, that null, empty and malformed texts throw FormatException with the right property name, that malformed text is quoted, and that assigning bad text still succeeds and reads back unchanged.

@@ -3,8 +3,11 @@
  * two extras, plus eleven named values. Each property has its own field and none is computed from
  * another, so similar names such as Credit and CreditGet, or TypedPaperID and HiddenTypedPaperID,
  * never share storage. Amounts, counts and periods are all kept as strings with no parsing or
- * range checks, and unassigned values stay null.
+ * range checks on assignment, and unassigned values stay null. Only the period can also be read
+ * as dates, through ParsePeriodStart and ParsePeriodEnd.
  */
+using System;
+
 namespace Models2
 {
     public class TextSet
@@ -129,8 +132,8 @@
 
         private string _PeriodStart;
         /// <summary>
-        /// PeriodStart and PeriodEnd are plain strings, so nothing here checks their order or date
-        /// format.
+        /// PeriodStart and PeriodEnd are plain strings, stored without a check of their order or
+        /// date format; ParsePeriodStart and ParsePeriodEnd read them as dates.
         /// </summary>
         public string PeriodStart
         {
@@ -157,6 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads PeriodStart as a date in the current culture. Throws a FormatException that names
+        /// the property if the text is missing or is not a date.
+        /// </summary>
+        public DateTime ParsePeriodStart()
+        {
+            return ParseDate("PeriodStart", this._PeriodStart);
+        }
+
+        /// <summary>
+        /// Same as ParsePeriodStart, for PeriodEnd; the order of the two is not checked.
+        /// </summary>
+        public DateTime ParsePeriodEnd()
+        {
+            return ParseDate("PeriodEnd", this._PeriodEnd);
+        }
+
+        private static DateTime ParseDate(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(name + " has no value; a date is required.");
+            }
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                throw new FormatException(name + " is not a valid date: \"" + value + "\".");
+            }
+            return date;
+        }
+
         private string _TypedBankID;
         public string TypedBankID
         {
